Changing an invoice's date, purge date or VAT date in the order admin saves the invoice at once. An already generated report keeps the old values, though, and nothing says so. The send button then mails the stale document without any hint. Regenerating it also asks "do you really want to regenerate?" as if replacing it were risky.

After a date change, the editor should warn that the report no longer matches the invoice. Regenerating should then happen without the extra question. Sending the outdated document should need an explicit confirmation.

Today each of the three date editors is wired to invoiceChange. It opens a repository context on the invoice's repository, saves the invoice and asks for a re-render. Nothing else happens. The invoice's ReportFile still points at the document generated earlier by generateInvoice through invoiceService.PrintInvoice. That document was produced from the data as it was then, so after a date edit the stored invoice and the generated file disagree. The component has the information needed to notice this, because it performs the save itself, but it throws it away.

Two actions depend on that report. The send action calls invoiceService.SendInvoiceMail with the invoice, and the send button is only offered when ReportFile is set. The send goes ahead without any check, so a user who corrects the VAT date and then clicks send mails the customer a document with the old VAT date. The print action checks whether ReportFile is empty. When a report exists it asks "Opravdu chcete přegenerovat doklad?" before overwriting. That question makes sense when the report is current, because regenerating it may be an accident. Right after a date change, regenerating is exactly what the user should do, and the question only gets in the way.

The data layer offers no way to tell from the invoice alone whether its report is older than its last save. A timestamp comparison between the report file and the invoice would need knowledge of how PrintInvoice stores files, which I do not have here. What this component does know is the moment it saves. So I keep a protected boolean, reportOutdated, next to the invoice field. It starts false, which fits the initial load: a freshly opened editor has no evidence that anything changed since the last generation.

invoiceChange sets the flag after the save, but only when the invoice has a non-empty ReportFile. Without a report there is nothing to be out of date, and the print button already reads "Vytvořit doklad" in that case. The flag lives only in the component instance. If the user edits a date, leaves and comes back, OnInitialized reloads the invoice and the flag is false again. I accept that limit and say it in the comment, rather than inventing a stored marker. Adding such a marker to the invoice would touch saved data, and this change should not rest on a format other code may read.

generateInvoice clears the flag directly after PrintInvoice returns, inside the try block. If PrintInvoice throws, the exception path closes the progress modal and shows the error, and the flag stays set. That is correct, because the old report is still the stale one. I put the reset before prg.Finish rather than after the modal closes. If Finish or CloseAsync were to throw, the report has nevertheless been regenerated, and the flag should reflect the document, not the modal.

printInvoice keeps its structure, but its condition becomes "ReportFile is set and the report is not outdated". When outdated, it falls through to the else branch and calls generateInvoice directly. The existing comment about overwriting only after a Yes answer has to be extended, since it would otherwise be false for the outdated case. The render comment next to the print button also claims the label follows "the same ReportFile test that decides whether printInvoice asks for confirmation". The label still tests only ReportFile, while the confirmation now tests the flag too. I rewrite that comment so it no longer says the two tests are the same. The label itself does not change: an outdated report still exists, so "Přegenerovat doklad" is the right text.

For sending I considered hiding the send button while the report is outdated. The button's visibility already depends on InvoiceService.InvoiceMail and ReportFile, and adding a third condition would silently remove an action. The user might have a reason to send anyway, for instance when only the purge date changed and it does not matter to the customer. A confirmation is the gentler choice and matches how the component already handles risky actions through modalService.ShowConfirmAsync.

So sendInvoice becomes a small dispatcher. If the flag is set, it shows a confirmation with its own title and text, and only a Yes answer proceeds. Otherwise it proceeds straight away. The actual sending moves into a new protected virtual sendInvoiceMail that holds the two existing calls unchanged. It still has no catch, so the success message still appears only when SendInvoiceMail returns normally. The callback returns true whatever the answer, the same as the callbacks in printInvoice and deleteInvoice, so the modal closes either way. Keeping sendInvoice as the entry point means the render's onclick lambda does not change, and a subclass that overrode sendInvoice still intercepts the click.

deleteInvoice needs attention too. After a Yes it deletes the invoice and then asks the service for the order's remaining invoice of type Invoice, which may be null or a different invoice. A flag left over from the deleted invoice must not carry over to that one, so the Yes branch resets it. After a No the invoice is reloaded, but the saved dates and the report are the same as before, so the flag must survive. That is why the reset sits inside the Yes branch, not next to the reload. I add a sentence to the existing comment so it mentions this. createInvoice needs no reset. Its button is only rendered while invoice is null, and the flag can only be true while an invoice with a report is loaded: it starts false, and every path that leaves invoice null after it existed goes through the delete Yes branch.

The visible warning goes under the date editors, inside the block that renders only for a non-null invoice. There it sits next to the fields that caused it, and it can use sequence numbers 39 to 41, which follow the date editors' 33 to 38. That keeps the numbering ascending in source order without renumbering the head section. The comment on RenderComponent about the ranges 5–9 and 10–31 of the two head branches stays true. The warning is a div with class invoice-outdated and a short Czech text telling the user to regenerate, matching the language of the other labels. I also extend the comment above the date editor block to say that a save marks an existing report as outdated.

Take an invoice whose ReportFile is set and which was generated before the editor opened. The user changes VatDate. Under the current lines the invoice is saved, the view re-renders with no hint, a click on "Přegenerovat doklad" asks the regenerate question, and a click on send mails the old document at once. Under the new lines the save sets reportOutdated. The re-render shows "Doklad neodpovídá aktuálním údajům faktury, přegenerujte jej." below the dates. A print click goes straight to the progress modal. After a successful PrintInvoice the flag is false and the warning disappears on the final re-render.

Now take a second invoice with ReportFile empty. Under both versions the date change just saves. The flag stays false because the ReportFile test in invoiceChange fails, no warning appears, and print generates without a question as before. If the user instead sends while the flag is set and answers No, nothing is sent and no success message appears. Answering Yes sends exactly as today.

A test should pin down four things. After a date change with a report present, the warning renders and sendInvoice shows a confirmation instead of calling SendInvoiceMail. After a successful generateInvoice the flag is cleared, while a throwing PrintInvoice leaves it set. A delete answered Yes clears the flag, and one answered No keeps it. With the flag set, printInvoice calls generateInvoice without ShowConfirmAsync.

@@ -57,6 +57,11 @@
 
 	protected Order order = null!;
 	protected Invoice? invoice;
+	/// <summary>
+	/// True when the invoice was saved after its report file was generated, so the report no
+	/// longer matches the invoice data. Kept only for the lifetime of this component.
+	/// </summary>
+	protected bool reportOutdated;
 
 	protected virtual async Task createInvoice()
 	{
@@ -81,14 +86,19 @@
 		{
 			rep.Save(invoice, true);
 		}
+		// A report generated before this save still shows the old values. The flag lives only in
+		// this component, so it is lost when the editor is opened again.
+		if (!string.IsNullOrEmpty(invoice.ReportFile))
+			reportOutdated = true;
 		await InvokeAsync(StateHasChanged);
 	}
 
 	protected virtual async Task printInvoice()
 	{
 		// An existing report is overwritten only after a Yes answer; the callback returns true
-		// whatever the answer.
-		if (!string.IsNullOrEmpty(invoice!.ReportFile))
+		// whatever the answer. A report marked as outdated is regenerated without asking, since
+		// replacing it is exactly what is wanted.
+		if (!string.IsNullOrEmpty(invoice!.ReportFile) && !reportOutdated)
 		{
 			await modalService.ShowConfirmAsync("Přegenerovat doklad", "Opravdu chcete přegenerovat doklad?", async b =>
 			{
@@ -112,6 +122,8 @@
 		try
 		{
 			await invoiceService.PrintInvoice(invoice!, "base");
+			// The new report matches the saved invoice again; a failed PrintInvoice keeps the flag.
+			reportOutdated = false;
 			await prg.Finish();
 			await modalService.CloseAsync(ModalButtonType.Close);
 		}
@@ -132,16 +144,38 @@
 	{
 		// Whatever the answer, the invoice is read again afterwards: after Yes it becomes the
 		// order's remaining invoice of type Invoice, or null, and after No it reloads unchanged.
+		// The outdated mark belongs to the deleted invoice, so only a Yes answer drops it.
 		await modalService.ShowConfirmAsync("Smazat fakturu", "Opravdu chcete smazat fakturu? Může dojít k porušení fakturační řady.", async (b) =>
 		{
 			if (b == ModalButtonType.Yes)
+			{
 				invoice!.Delete(true);
+				reportOutdated = false;
+			}
 			invoice = invoiceService.GetInvoiceForOrder(order, InvoiceType.Invoice);
 			await InvokeAsync(StateHasChanged);
 			return true;
 		});
 	}
 	protected virtual async Task sendInvoice()
+	{
+		// A report generated before the last save no longer matches the invoice, so sending it
+		// needs a Yes answer; the callback returns true whatever the answer.
+		if (reportOutdated)
+		{
+			await modalService.ShowConfirmAsync("Zaslat neaktuální doklad", "Doklad byl vytvořen před poslední změnou faktury a neodpovídá jejím údajům. Opravdu jej chcete odeslat?", async b =>
+			{
+				if (b == ModalButtonType.Yes)
+					await sendInvoiceMail();
+				return true;
+			});
+		}
+		else
+		{
+			await sendInvoiceMail();
+		}
+	}
+	protected virtual async Task sendInvoiceMail()
 	{
 		// There is no catch here, so the success message appears only if SendInvoiceMail returns
 		// without throwing.
@@ -210,8 +244,8 @@
 			b.OpenElement(23, "button");
 			b.AddAttribute(24, "class", "btn invoice-print");
 			b.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (e) => this.printInvoice()));
-			// The label follows the same ReportFile test that decides whether printInvoice asks
-			// for confirmation.
+			// The label follows only the ReportFile test; printInvoice asks for confirmation when a
+			// report exists and is not marked as outdated.
 			b.AddContent(26, string.IsNullOrEmpty(invoice.ReportFile) ? "Vytvořit doklad" : "Přegenerovat doklad");
 			b.CloseElement();
 			b.AddMarkupContent(27, "\r\n                    ");
@@ -228,7 +262,8 @@
             """);
 		b.CloseElement();
 
-		// Each date editor saves as soon as its value changes, through invoiceChange.
+		// Each date editor saves as soon as its value changes, through invoiceChange, which also
+		// marks an existing report as outdated.
 		if (invoice != null)
 		{
 
@@ -251,6 +286,14 @@
 					null,
 					() => invoiceChange()));
 			b.CloseElement();
+			// Sequences 39–41 follow the date editors, so the numbering stays ascending.
+			if (reportOutdated)
+			{
+				b.OpenElement(39, "div");
+				b.AddAttribute(40, "class", "invoice-outdated");
+				b.AddContent(41, "Doklad neodpovídá aktuálním údajům faktury, přegenerujte jej.");
+				b.CloseElement();
+			}
 		}
 		b.CloseElement();
 	};
